On the damage rank meter, units whose contributions are close to one another end up with their icons almost on the same spot, and units with equal shares sit exactly on top of each other. Only the front icon can be read, so the meter says least when the ranking is tight.

We want a setting on the meter component for the least distance between neighbouring icons, given as a share of the track. Icons must stay in order and within the track, however many there are. It is off by default, so existing meters look the same until someone sets it.

The meter turns each unit's contribution into a position by dividing it by fMax and interpolating between m_posStart and m_posEnd. Each icon is placed on its own, with no regard for where the others land. Two units with nearly the same contribution therefore get nearly the same target, and two with equal contributions get the same one. The sibling order then settles which icon is drawn in front, and the others are hidden behind it.

The need follows directly from that calculation, so the answer belongs in this component. What is missing is a step that looks at all the icons together. The loop cannot do that today, because it computes a target and calls MoveFor within the same pass, before the later units have been looked at. I split it: the first pass collects each icon with its ratio, a middle step pushes the ratios apart, and a last pass moves the icons.

I express the gap as a share of the way from start to end, not as a world distance. The ratios already live on that 0 to 1 scale, so no conversion is needed and the value means the same on a short track as on a long one. The price is that whoever sets it has to judge by eye how large an icon is relative to the track. Deriving the gap from the icon's own rectangle would avoid that, but it would force spacing on every meter and leave no way to accept a slight overlap.

The default is 0, and with 0 the spreading step returns at once. Any meter that has no value saved for the new field should therefore keep its present look. The ratio is now clamped to the 0 to 1 range before it reaches Vector3.Lerp, but Lerp clamps its last argument anyway, so the targets are the same as before.

The spreading walks from the highest ratio to the lowest. Each icon takes its own ratio or the place one gap below the icon ahead, whichever is lower. Pushing down only is not enough, since a crowd near the start would run past it. So each icon also has a floor, the number of icons still to come times the gap, which keeps enough room below it. Because the floor drops by exactly one gap per icon, applying it never brings two neighbours closer than the gap.

Take contributions of 100, 98, 97 and 10 with a gap of 0.1. The present lines give ratios of 1, 0.98, 0.97 and 0.1, so the first three icons are bunched within three hundredths of the track. The new lines give 1, 0.9, 0.8 and 0.1. The leader stays at the end, the two close followers become readable, and the last unit does not move at all because it already has room.

The other end of the track behaves the same way. With contributions of 100, 0, 0 and 0 the present ratios are 1, 0, 0 and 0, which puts three icons on one spot at the start. With the same gap the new ratios are 1, 0.2, 0.1 and 0. That does show two units with no contribution slightly ahead of the start, which is the honest cost of keeping them apart, and a reason to leave the choice to whoever sets up the meter.

A gap can also be too large for the number of icons. Twelve icons at 0.1 would need 1.1 of the track. I cap the gap at one divided by the number of icons minus one, so in that case it shrinks to 1/11 and the icons spread evenly from end to start. The order still reads correctly, though the distances no longer say anything about contribution. I prefer that to icons leaving the track or piling up again at one end.

Order needs some care. The units arrive by descending damageTotal, whereas positions depend on contribution, and nothing in these lines guarantees that the two agree. The spreading step therefore sorts by ratio on its own copy of the list. OrderByDescending is stable, so units with the same ratio keep their damage order. The clamp helps here as well: a unit whose contribution exceeds fMax ties at 1 with the top damage dealer, and the dealer, being earlier in the list, keeps the end point.

The drawing order should not change, so the last pass goes through the original list and not the sorted one. It calls MoveFor and then SetAsFirstSibling for each icon from the highest damage down, as the single loop does. That still matters with a gap set, because a gap smaller than an icon leaves some overlap. Units without an icon are still skipped by the continue, and since they never enter the list they do not use up a slot either.

When the top value is 0 every icon stays at the start today, and I keep that even with a gap set. Without any contribution there is no ranking to show, and fanning the icons out would suggest one. Two units that keep overtaking each other will swap places by at least a gap each time, which is more movement than now, but MoveFor still takes 0.20 seconds over it, so it should read as an overtake. Other code that touches this class uses only isShowMeter, to set and follow the preference, and that is unaffected.

A test should pin the ratios after spreading: the two four-unit cases above, the twelve-unit case where the gap shrinks, and a tie that must keep damage order. It should also check that a gap of 0 leaves the ratios alone, that a top value of 0 leaves all icons at the start, and that the sibling order follows damage when contribution ranks the units differently. Comparisons need a small tolerance, since the places come from repeated float subtraction.

@@ -1,6 +1,7 @@
 /*
  * A damage meter whose unit icons slide between a start and an end point by each unit's
- * contribution relative to the top damage dealer's. A saved preference shows or hides the object
+ * contribution relative to the top damage dealer's. An optional minimum gap keeps icons with close
+ * contributions from covering each other. A saved preference shows or hides the object
  * and adds or removes the handlers for NDamageMeter's contribution and clear events. Icons are
  * made on demand through a ChildMaker and cached by unit ID until the meters are cleared.
  */
@@ -24,6 +25,12 @@
 		private RectTransform m_trEnd;
 		Vector3 m_posEnd = Vector3.zero;
 
+		// Smallest distance between neighbouring icons, as a share of the way from start to end.
+		// 0 leaves every icon exactly where its contribution puts it.
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float m_fMinGap = 0.0f;
+
 		[SerializeField]
 		private GameObject m_objRoot;
 		ChildMaker m_makerIcon;
@@ -31,6 +38,14 @@
 		[SerializeField]
 		private UIUnitIcon m_prefabItem;
 		Dictionary<int, MoveBehaviour> m_dicIcon = new Dictionary<int, MoveBehaviour>();
+
+		/// <summary>
+		/// An icon and its place on the way from start (0) to end (1).
+		/// </summary>
+		private class IconPlace {
+			public MoveBehaviour behaviour;
+			public float ratio;
+		}
 
 		/// <summary>
 		/// Returns the cached mover for a unit, or builds an icon on first use with the table's
@@ -53,6 +68,29 @@
 			return behaviour;
 		}
 
+		/// <summary>
+		/// Pushes the places apart until neighbours are at least the minimum gap from each other.
+		/// They keep their order by ratio and stay between start and end. The list itself is not
+		/// reordered.
+		/// </summary>
+		private void SpreadPlaces(List<IconPlace> argPlaces) {
+			if (m_fMinGap <= 0.0f || argPlaces.Count < 2) { return; }
+
+			// If the icons do not fit with the full gap, they share the whole way evenly.
+			int nBelow = argPlaces.Count - 1;
+			float fGap = Mathf.Min(m_fMinGap, 1.0f / nBelow);
+
+			// The sort is stable, so icons with the same ratio stay in damage order.
+			var places = argPlaces.OrderByDescending(x => x.ratio).ToList();
+			float fLimit = 1.0f;
+			foreach (IconPlace place in places) {
+				// Stay a gap behind the icon ahead, but leave room for the icons still to come.
+				place.ratio = Mathf.Max(Mathf.Min(place.ratio, fLimit), nBelow * fGap);
+				fLimit = place.ratio - fGap;
+				nBelow--;
+			}
+		}
+
 		private void OnContributions(Dictionary<int, UnitDamageMeter> argMeters) {
 			if (argMeters == null) { return; }
 
@@ -61,6 +99,8 @@
 			float fMax = -1.0f;
 			var meters = from x in argMeters.Values orderby x.damageTotal descending select x;
 
+			// Filled from the highest damage down.
+			List<IconPlace> listPlace = new List<IconPlace>();
 			var enumMeters = meters.GetEnumerator();
 			while (enumMeters.MoveNext()) {
 				float fContribution = enumMeters.Current.contribution;
@@ -72,17 +112,25 @@
 				if (behaviour == null) {
 					continue;
 				}
-				Vector3 posTarget = m_posStart;
 				// Example: contributions 40 and 10 place icons at the end and a quarter of the
 				// way; if the top value is 0, every icon stays at the start.
-				if (fMax > 0.0f) {
-					posTarget = Vector3.Lerp(m_posStart, m_posEnd, fContribution / fMax);
-				}
+				IconPlace place = new IconPlace();
+				place.behaviour = behaviour;
+				place.ratio = fMax > 0.0f ? Mathf.Clamp01(fContribution / fMax) : 0.0f;
+				listPlace.Add(place);
+			}
 
-				behaviour.MoveFor(posTarget, 0.20f);
-				// Meters are processed from the highest damage down, so the highest-damage icon
+			// Without any contribution there is no ranking to spread out.
+			if (fMax > 0.0f) {
+				SpreadPlaces(listPlace);
+			}
+
+			foreach (IconPlace place in listPlace) {
+				Vector3 posTarget = Vector3.Lerp(m_posStart, m_posEnd, place.ratio);
+				place.behaviour.MoveFor(posTarget, 0.20f);
+				// Icons are processed from the highest damage down, so the highest-damage icon
 				// ends up as the last sibling of those moved, which UI draws on top.
-				behaviour.transform.SetAsFirstSibling();
+				place.behaviour.transform.SetAsFirstSibling();
 			}
 		}
 
